The challenge screen lists existing challenges in whatever order the server returns them. A finished challenge only shows the two raw times, with no word on who won. It is scored one way here and another way in the friend panel. A player who creator-side never finished a round is told "They haven't played yet". Tapping any challenge re-enters it, even one already played or decided. The list should put challenges still waiting on the player first, label finished ones "You won!", "You lost." or "Tied." before the times, and refuse to re-enter challenges that are not the player's turn.

Today BuildChallengesButtons parses each entry of the server's challenge list and lays out a button for it in a single loop, so the on-screen order is exactly the server's order. The status line on each button comes from two mirrored branches. One is for when the local player is player one, the other for when they are not. Each branch only checks whether PlayerTwoTime is 0 and otherwise prints "You: x | Them: y". Nothing on the button says whether the challenge is decided, who won, or whether it is waiting on me.

The player-one branch has a real gap. It decides "They haven't played yet" purely from PlayerTwoTime, without looking at PlayerOneTime. Suppose I created a challenge and never posted a time, which probably happens when the round is abandoned. With PlayerOneTime 0 and PlayerTwoTime 0 I am told the friend hasn't played, when in fact I haven't. With PlayerOneTime 0 and PlayerTwoTime 55 I get "You: 0 | Them: 55", which reads like a time of zero rather than a round still owed.

Scoring is also duplicated. SelectFriendToChallenge builds a list of margins (my time minus the friend's, with 0 for unrelated challenges) and counts negatives as wins and positives as losses. The challenge buttons never score at all. If I label buttons with an outcome, the friend panel and the buttons must agree. So I want a single place that says where a challenge stands for the local player.

JoinExistingChallenge forwards any id straight to MumAPI.GetChallenge, and the callback fades into the Game scene. The button handler passes the id taken from the button name, so every challenge button is enterable. That includes ones I have already played and ones both sides have finished. Re-entering those makes no sense for a head-to-head time challenge.

My plan is a small private enum of states: YourTurn, WaitingOnThem, Won, Lost, Tied. One function, GetChallengeState, derives the state. It takes my time and the opponent's time, with the side decided the same way the button code already decides it: I am player one when PlayerOneId equals the stored FacebookID, otherwise player two. A zero time of mine gives YourTurn first. Then a zero time of theirs gives WaitingOnThem. With both times present, the lower one wins, as the existing comment in SelectFriendToChallenge already states, and equal times tie. Checking my own time first is what fixes the misleading player-one case.

The declaration order of the enum doubles as the list order. BuildChallengesButtons then splits into two loops. The first parses everything into ChallengeList exactly as now. Then the list is reordered with OrderBy on the state, and the second loop lays out buttons from the sorted list. OrderBy is stable, so within a group the server's order survives. The layout arithmetic, the button name "ChallengeButton"+Id and the 16x scale stay untouched. Only which challenge lands at which index changes. Declaring mc in both loops is fine because the loops are sibling scopes. ChallengeList keeps holding every challenge, only reordered, and SelectFriendToChallenge does not depend on its order.

An alternative is to keep the two mirrored branches and add outcome checks inside each. That would double the number of places where "who am I" and "who won" are decided. The mirrored branches already differ subtly, which is how the player-one bug got in. Collapsing them is cleaner. I compute the opponent id once, look the name up in MUMFBUsers, and fill the status from a helper that maps state to text. The behaviour that a missing opponent leaves the template text is preserved, since both texts are still set only inside the match, so that comment stays true.

The texts keep their existing wording where it fits. YourTurn shows "You haven't played yet" and WaitingOnThem shows "They haven't played yet". Finished challenges keep the "You: x | Them: y" form, prefixed by "You won! ", "You lost. " or "Tied. ". The times come from GetMyTime and GetTheirTime, so they are always from my side first, as both old branches intended.

For the friend panel I replace the margin trick with states. I filter ChallengeList to challenges between me and the selected friend, in either seat, map each to its state, and count Won and Lost. The old code only scored challenges where both times were nonzero and mapped others to 0. The new states give Won or Lost only when both times are nonzero. Other pairings are filtered out rather than mapped to 0. So the counts are identical, and the "You've won: " and "You've lost: " texts do not change.

For joining, I refuse when ChallengeList contains a challenge with that id whose state is not YourTurn. In that case I log and return without calling MumAPI. I compare c.Id.ToString() against the string id because the button name is built from the integer Id the same way. I use Any rather than FirstOrDefault so the check does not depend on whether MUMChallenge is a class. An id that is not in the list still goes through as before, so nothing that works today for unknown ids breaks.

Two worked examples. First, I am player one with PlayerOneTime 0 and PlayerTwoTime 55. Today the button reads "You: 0 | Them: 55", it sits wherever the server put it, and tapping enters it. Afterwards the state is YourTurn, the button reads "You haven't played yet", it sorts ahead of any challenges waiting on the friend or finished, and tapping still enters it. Second, I am player two with PlayerOneTime 40 and PlayerTwoTime 35. Today it reads "You: 35 | Them: 40". Afterwards it reads "You won! You: 35 | Them: 40", sorts after any pending challenges, and tapping it logs and does nothing. In the friend panel that challenge adds one to "You've won", as before.

GetChallengeState reads PlayerPrefs on every call. Sorting and labelling call it a handful of times per challenge, which is negligible for a list of buttons. If FacebookID is empty, for instance on a session that never ran the profile step, every challenge falls into the "not player one" side, exactly as the old else branch did. So that edge is no worse than now.

A test should pin down several things. First, the precedence of a zero own time over a zero opponent time when I am player one. Second, the Won/Lost/Tied split on equal and unequal times from both seats. Third, that sorting keeps the server order within a state. Fourth, that JoinExistingChallenge reaches MumAPI only for YourTurn challenges and for ids absent from the list. Fifth, that the friend panel's counts for a mixed set of challenges match the old margin-based counts.

@@ -45,6 +45,19 @@
 	public MUMFBUser SelectedMUMFBUser;
 	public List<MUMChallenge> ChallengeList = new List<MUMChallenge>();
 	
+	/// <summary>
+	/// Where a challenge stands for the local player; BuildChallengesButtons lists challenges in
+	/// this order, so the ones still to be played come first.
+	/// </summary>
+	enum ChallengeState
+	{
+		YourTurn,
+		WaitingOnThem,
+		Won,
+		Lost,
+		Tied
+	}
+	
 	private FBProfile	mProfile;
 	private string		mTextJsonMe;
 
@@ -102,13 +115,12 @@
 		txts[1].text = mu.name;
 		// Of the challenges with this friend that both have played, the lower time wins.
 		string me = PlayerPrefs.GetString("FacebookID");
-		// Each challenge becomes my time minus the friend's, e.g. my 40 against their 55 gives
-		// -15, a win; challenges with anyone else map to 0 and, like ties, count as neither.
-		List<int> margins = ChallengeList.Where(c => c.PlayerOneTime != 0 && c.PlayerTwoTime != 0)
-			.Select(c => c.PlayerOneId == me && c.PlayerTwoId == fbid ? c.PlayerOneTime - c.PlayerTwoTime
-				: c.PlayerTwoId == me && c.PlayerOneId == fbid ? c.PlayerTwoTime - c.PlayerOneTime : 0).ToList();
-		txts[0].text = "You've won: " + margins.Count(m => m < 0);
-		txts[2].text = "You've lost: " + margins.Count(m => m > 0);
+		// Each challenge with this friend is scored the same way as its challenge button, e.g.
+		// my 40 against their 55 is a win; ties and unfinished challenges count as neither.
+		List<ChallengeState> states = ChallengeList.Where(c => (c.PlayerOneId == me && c.PlayerTwoId == fbid)
+			|| (c.PlayerTwoId == me && c.PlayerOneId == fbid)).Select(c => GetChallengeState(c)).ToList();
+		txts[0].text = "You've won: " + states.Count(s => s == ChallengeState.Won);
+		txts[2].text = "You've lost: " + states.Count(s => s == ChallengeState.Lost);
 
 		SelectedMUMFBUser = mu;
 	}
@@ -153,6 +165,13 @@
 	
 	public void JoinExistingChallenge(string id)
 	{
+		// Only a challenge the local player still has to play can be entered; one they have
+		// already played, or that is finished, is not replayed.
+		if(ChallengeList.Any(c => c.Id.ToString() == id && GetChallengeState(c) != ChallengeState.YourTurn))
+		{
+			Debug.Log("Challenge "+id+" is not waiting on you");
+			return;
+		}
 		MumAPI.GetChallenge(id, GetChallengeCallback);
 	}
 	
@@ -188,6 +207,53 @@
 		Common.CurrentMUMChallenge.PlayerTwoTime 		= System.Convert.ToInt32(jd["PlayerTwoTime"].ToString());
 		Common.CurrentMUMChallenge.PlayerOneAttempts 	= System.Convert.ToInt32(jd["PlayerOneAttempts"].ToString());
 		Common.CurrentMUMChallenge.PlayerTwoAttempts 	= System.Convert.ToInt32(jd["PlayerTwoAttempts"].ToString());
+	}
+	
+	/// <summary>
+	/// A missing time (0) of mine comes first, then one of theirs; with both played the lower
+	/// time wins.
+	/// </summary>
+	ChallengeState GetChallengeState(MUMChallenge mc)
+	{
+		int mine	= GetMyTime(mc);
+		int theirs	= GetTheirTime(mc);
+		if(mine == 0)
+		{
+			return ChallengeState.YourTurn;
+		}
+		if(theirs == 0)
+		{
+			return ChallengeState.WaitingOnThem;
+		}
+		if(mine < theirs)
+		{
+			return ChallengeState.Won;
+		}
+		return mine > theirs ? ChallengeState.Lost : ChallengeState.Tied;
+	}
+
+	// The local player is player one when their id matches PlayerOneId, and player two otherwise.
+	int GetMyTime(MUMChallenge mc)
+	{
+		return mc.PlayerOneId == PlayerPrefs.GetString("FacebookID") ? mc.PlayerOneTime : mc.PlayerTwoTime;
+	}
+
+	int GetTheirTime(MUMChallenge mc)
+	{
+		return mc.PlayerOneId == PlayerPrefs.GetString("FacebookID") ? mc.PlayerTwoTime : mc.PlayerOneTime;
+	}
+
+	string GetChallengeStatusText(MUMChallenge mc, ChallengeState state)
+	{
+		string times = "You: "+GetMyTime(mc)+" | Them: "+GetTheirTime(mc);
+		switch(state)
+		{
+			case ChallengeState.YourTurn:		return "You haven't played yet";
+			case ChallengeState.WaitingOnThem:	return "They haven't played yet";
+			case ChallengeState.Won:			return "You won! "+times;
+			case ChallengeState.Lost:			return "You lost. "+times;
+			default:							return "Tied. "+times;
+		}
 	}
 	
 	void OnHandleConnect(FBResponse response)
@@ -321,6 +387,16 @@
 			mc.PlayerTwoAttempts 	= System.Convert.ToInt32(jd[i]["PlayerTwoAttempts"].ToString());				
 			
 			ChallengeList.Add(mc);
+		}
+		
+		// Challenges waiting on the local player come first, then those waiting on the friend,
+		// then finished ones; OrderBy is stable, so the server's order holds within each group.
+		ChallengeList = ChallengeList.OrderBy(c => GetChallengeState(c)).ToList();
+		
+		for(int i = 0; i < ChallengeList.Count; ++i)
+		{
+			MUMChallenge mc = ChallengeList[i];
+			ChallengeState state = GetChallengeState(mc);
 			
 			// Buttons stack downward 20 apart from y = 40; after every eighth, offset and
 			// offsetRow jump, so at i = 8 and rowCount = 8 y is 40 - 160 + 160 = 40 at x = 35, a
@@ -333,44 +409,14 @@
 
 			// The opponent is whichever side is not the local player; if they are not in
 			// MUMFBUsers the button keeps its template text.
-			if(mc.PlayerOneId == PlayerPrefs.GetString("FacebookID"))
+			string opponentId = mc.PlayerOneId == PlayerPrefs.GetString("FacebookID") ? mc.PlayerTwoId : mc.PlayerOneId;
+			foreach(MUMFBUser mum in MUMFBUsers)
 			{
-				foreach(MUMFBUser mum in MUMFBUsers)
+				if(mum.FBID == opponentId)
 				{
-					if(mum.FBID == mc.PlayerTwoId)
-					{
-						txts[0].text = mum.name;
-
-						if(mc.PlayerTwoTime == 0)
-						{
-							txts[2].text = "They haven't played yet";
-						}
-						else
-						{
-							txts[2].text = "You: "+mc.PlayerOneTime+" | Them: "+mc.PlayerTwoTime;
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				foreach(MUMFBUser mum in MUMFBUsers)
-				{
-					if(mum.FBID == mc.PlayerOneId)
-					{
-						txts[0].text = mum.name;
-						
-						if(mc.PlayerTwoTime == 0)
-						{
-							txts[2].text = "You haven't played yet";
-						}
-						else
-						{
-							txts[2].text = "You: "+mc.PlayerTwoTime+" | Them: "+mc.PlayerOneTime;
-						}
-						break;
-					}
+					txts[0].text = mum.name;
+					txts[2].text = GetChallengeStatusText(mc, state);
+					break;
 				}
 			}
 
